An online link panel already works out whether its link runs with a downloaded, accepted configuration, but keeps the answer to itself. The panel's own bindings cannot show "download needed" or react to it; they only have the status text, solution text and colour to go by.

Please let bindings read this as `LinkDownloaded` on the panel, with change notification. It should be read-only from outside. Until a first status arrives it should say downloaded, in line with the entry the panel places in its parent's status collection. What the parent collection receives must not change.

The panel decides in its status handler whether the link counts as downloaded. If `LinkStateGroup.FaultID` is "ConfigRejected" or `LinkStateGroup.SolutionID` is "DownloadConfig", `_linkDownloaded` becomes false, otherwise true. The flag is then passed to `UpdateParentLinkStatusCollection` and, by the comment there, ends up as Item4 of the parent entry. The field is private and nothing is raised when it flips, so a binding on the panel has no way to follow it. That is the gap: the fact is computed on every status change, yet the panel itself can only offer the solution text or a colour as a hint.

There is a second awkwardness that only matters once the value becomes readable. The field has no initial value, so it starts as false, while the constructor puts a literal true into the first status tuple. Today that does no visible harm, because the handler assigns the field before passing it on. If I simply exposed the field, a fresh panel would claim that a download is missing while its own parent entry says the opposite. I therefore start the field at true and build the first tuple from the field, so the two begin with one shared value.

For the exposure itself I add a `LinkDownloaded` property in the shape the neighbouring properties use: return early on an equal value, otherwise store and call `OnPropertyChanged`. The setter is private, because the flag is derived from the link state and no outside code should be able to contradict it. One consequence for markup is that a binding has to be one-way; a check box, whose `IsChecked` binds two-way by default, needs the mode stated explicitly.

I considered letting markup read the flag from the parent's status collection instead. The entries are tuples that get replaced as a whole, so a panel would have to find its own entry and watch for replacements just to learn something it computed itself. Deriving the flag from `ItemStatusSolution` is worse, since that would tie logic to a display message. A getter that evaluates `LinkStateGroup` on demand would avoid the stored value, but it would still need someone to raise the notification, and the handler is the place that knows when.

In the handler I turn the two branches into a single assignment: downloaded is true when the fault is not "ConfigRejected" and the solution is not "DownloadConfig". That is the exact negation of the present condition, so the result is the same for every pair of IDs. The assignment stays ahead of the parent update, which still has to run before `ItemStatusDetail` takes the new text. A listener to the new notification therefore runs after the solution and brush are set, but before the parent entry and the stored detail text are refreshed.

Take a new panel whose first status has `FaultID` "ConfigRejected". Today the field goes from false to false, false is passed to the parent update, and no binding hears about the flag. With the new lines the property goes from true to false, raises `LinkDownloaded` once, and passes the same false on. If the next status has neither of the two IDs, the value returns to true in both versions, and now a second notification follows. A third status of that kind raises nothing further for this property.

Callers should not be affected. The logical link class constructs these panels with a view model, two flags and its `LinkStates` collection, and that constructor signature stays as it is. The first tuple still carries true, since the field initialiser runs before the constructor body. No view uses the new property until its markup binds to it, so the display itself probably looks the same at first.

A test should pin down that a new panel reports true and that its first collection entry has Item4 true. It should then cover "ConfigRejected" alone and "DownloadConfig" alone, each giving false with exactly one notification, and a return to an ordinary status giving true again. One more case worth having is two different detail texts in a row with the same rejected fault, where `LinkDownloaded` is raised only for the first.

@@ -37,7 +37,8 @@
         /// <summary>
         /// A value indicating whether this network link has been downloaded with a working configuration.
         /// </summary>
-        private bool _linkDownloaded;
+        /// <remarks>Starts as true, like the status item which the constructor adds to the parent collection.</remarks>
+        private bool _linkDownloaded = true;
 
         /// <summary>
         /// The overall status string of the online link panel.
@@ -96,7 +97,9 @@
             // The first entry carries state NONE and downloaded true. Tuples are immutable, so
             // later updates build a new tuple and put it at this entry's index in the parent
             // collection.
-            this._statusItem = new Tuple<int, LinkStateHelper.E_STATE, MonitoredLinkType, bool>(this.MonitoredLinkVm.Monitor.LinkId, LinkStateHelper.E_STATE.NONE, this.IsTransmitter ? MonitoredLinkType.TX : MonitoredLinkType.RX, true);
+            // The downloaded value is taken from the backing field, so that LinkDownloaded and the
+            // parent entry start out equal.
+            this._statusItem = new Tuple<int, LinkStateHelper.E_STATE, MonitoredLinkType, bool>(this.MonitoredLinkVm.Monitor.LinkId, LinkStateHelper.E_STATE.NONE, this.IsTransmitter ? MonitoredLinkType.TX : MonitoredLinkType.RX, this._linkDownloaded);
             // Added only once. UpdateParentLinkStatusCollection finds this entry again with
             // IndexOf and writes nothing if the parent has removed it.
             this._parentStatusCollection.Add(this._statusItem);
@@ -282,6 +285,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this network link has been downloaded with a working configuration.
+        /// </summary>
+        public bool LinkDownloaded
+        {
+            get
+            {
+                return this._linkDownloaded;
+            }
+
+            private set
+            {
+                if (this._linkDownloaded == value)
+                {
+                    return;
+                }
+
+                this._linkDownloaded = value;
+                this.OnPropertyChanged("LinkDownloaded");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the link state of the CyclicLink.
         /// </summary>
         public CyclicLinkState LinkState
@@ -371,19 +396,13 @@
 
             // A rejected configuration or a download hint marks the link as not downloaded. Any
             // other state counts as downloaded, and that flag becomes Item4 of the parent entry.
-            if ((this.LinkStateGroup.FaultID == "ConfigRejected") || (this.LinkStateGroup.SolutionID == "DownloadConfig"))
-            {
-                this._linkDownloaded = false;
-            }
-            else
-            {
-                this._linkDownloaded = true;
-            }
+            // Bindings on LinkDownloaded are notified only when the flag flips.
+            this.LinkDownloaded = (this.LinkStateGroup.FaultID != "ConfigRejected") && (this.LinkStateGroup.SolutionID != "DownloadConfig");
 
             // Must run before ItemStatusDetail takes the new text, because the update compares
             // against the previous detail. Swapping the two lines would hide changes that only
             // affect the text.
-            UpdateParentLinkStatusCollection(this.LinkStateGroup.State, this._linkDownloaded, this.StatusDetail.Text);
+            UpdateParentLinkStatusCollection(this.LinkStateGroup.State, this.LinkDownloaded, this.StatusDetail.Text);
 
             this.ItemStatusDetail = this.StatusDetail.Text;
         }
